GetBitmapImage and a second bitmap loader in the same class each spell out the same choice between the "not found" and "add photo" placeholder for an empty url. That choice should be defined once, so the two cannot drift apart. Every caller must get the same picture as today.

When the url is null or empty, GetBitmapImage tests view and assigns UriSource from one of two nearly identical statements: notfound.png when view is true, photoadd.png when it is false. The other loader holds the same four lines under the same string.IsNullOrEmpty check. Only the file name differs between the branches, yet the directory, the Assets folder and the UriKind are written out four times. Renaming a placeholder or moving the folder means finding every copy, and missing one would make the two loaders disagree without any compiler complaint.

I want one small private method, GetPlaceholderUri, that takes view and returns the Uri. Folding one loader into the other is the bigger alternative, but their branches for a non-empty url are shaped differently, since one is a single assignment and the other a whole block, so merging them risks changing results. Sharing only the placeholder choice removes the repetition and leaves those branches alone. I return a Uri instead of a finished BitmapImage because both loaders already have an image under initialisation and only need its source.

I keep plain concatenation with Environment.CurrentDirectory instead of switching to Path.Combine. If the current directory were a drive root such as C:\, the two would produce different strings, and a tidy-up should not alter the path. The call stays inside the try in GetBitmapImage, so an exception while building the Uri is still raised at the same point. The comment there that says how placeholder paths are built has to name the new source.

Take a current directory of C:\App. With an empty url and view true, the present lines give C:\App\Assets\notfound.png, and the shared method joins the same pieces into the same string. With a null url and view omitted, GetBitmapImage defaults view to false and gives C:\App\Assets\photoadd.png both before and after. Callers such as the dye-pen photo code pass only a path, so that default matters to them. A test should pin UriSource for an empty url with view true and false in both loaders.

@@ -424,20 +424,26 @@
                 return new BitmapImage(new Uri(System.IO.Path.Combine(Environment.CurrentDirectory, "Assets", "photoadd.png"), UriKind.RelativeOrAbsolute));
             }
         }
+        /// <summary>
+        /// Placeholder for an empty url: notfound.png in view mode, photoadd.png otherwise.
+        /// </summary>
+        private static Uri GetPlaceholderUri(bool view)
+        {
+            string fileName = view ? "notfound.png" : "photoadd.png";
+            return new Uri(Environment.CurrentDirectory + "\\Assets\\" + fileName, UriKind.RelativeOrAbsolute);
+        }
+
         public static BitmapImage GetBitmapImage(string url, bool view = false)
         {
             // A non-empty url must be an absolute URI, and no cache option is set. The placeholder
-            // paths are built the same way as in GetBitmapImage_New.
+            // path for an empty url comes from GetPlaceholderUri.
             BitmapImage bitmapImage = new BitmapImage();
             try
             {
                 bitmapImage.BeginInit();
                 if (string.IsNullOrEmpty(url))
                 {
-                    if (view)
-                        bitmapImage.UriSource = new Uri(Environment.CurrentDirectory + "\\Assets\\notfound.png", UriKind.RelativeOrAbsolute);
-                    else
-                        bitmapImage.UriSource = new Uri(Environment.CurrentDirectory + "\\Assets\\photoadd.png", UriKind.RelativeOrAbsolute);
+                    bitmapImage.UriSource = GetPlaceholderUri(view);
                 }
                 else
                     bitmapImage.UriSource = new Uri(url, UriKind.Absolute);
@@ -471,10 +477,7 @@
             {
                 if (string.IsNullOrEmpty(url))
                 {
-                    if (view)
-                        bitmapImage.UriSource = new Uri(Environment.CurrentDirectory + "\\Assets\\notfound.png", UriKind.RelativeOrAbsolute);
-                    else
-                        bitmapImage.UriSource = new Uri(Environment.CurrentDirectory + "\\Assets\\photoadd.png", UriKind.RelativeOrAbsolute);
+                    bitmapImage.UriSource = GetPlaceholderUri(view);
                 }
                 else
                 {
